Code outside a node class cannot tell whether a node is drawn in its default view, nor put it back there, because only the node class knows which view that is. Callers should be able to ask and to return a node to its default view, as an undoable change. Undoing a node's first view change should also leave it with no view set, rather than fixed to the old default.

A node is drawn in `DefaultTemplate` until a view is set, and that property is `protected virtual`, so each node class can choose its own. A caller from outside can assign `Template`, but it cannot read which value counts as the default. Assigning `ViewElementTemplate.Default` is only a guess, and it is wrong for a node class whose default is the list of its terminals.

The setter has a related weakness. It takes `oldValue` from `Template`, which is the view in effect, and the undo callback writes that value straight into `_template`. Take a node with no view set whose default is `ViewElementTemplate.Default`, and assign a list view to it. `_template` goes from null to the list view, and undo then writes `ViewElementTemplate.Default` into it. The node looks right, but it now counts as having a view set, so it would no longer follow `DefaultTemplate` if an override ever returned something else. With the new lines, undo puts null back and redo puts the list view back.

I add `HasDefaultTemplate` and `ResetTemplate`, and let both the setter and the reset go through a private `ChangeTemplate`, which takes null to mean that no view is set. Making `DefaultTemplate` public would be the smaller step, but changing its accessibility would break every override that is declared `protected`. Having the reset assign `Template = DefaultTemplate` would store the default as a set view, which is the very state I want to avoid. For a node class whose default is the list view, a node set to `ViewElementTemplate.Default` has `HasDefaultTemplate` false. After `ResetTemplate` its `_template` is null and it is drawn as a list again, and undo brings `ViewElementTemplate.Default` back.

The transaction item still carries the old and new views in effect under the name `Template`, not null, because something that watches property changes probably reads those values as plain views. The callback therefore has to translate: if the value it receives equals `newValue`, it stores the requested `template`, otherwise it stores `oldTemplate`. That is unambiguous because both callers enlist only when the view in effect really changes. The guard `Template != value` stays in the setter, so assigning the current view still does nothing. `ResetTemplate` likewise does nothing when the view in effect already equals the default. One consequence is that a node explicitly set to a view equal to its default keeps that view as a set one. I accept this, since nothing about how it is drawn would change, and the summary of `HasDefaultTemplate` says that such a node counts as default.

A test should use a node class that overrides `DefaultTemplate`, set another view, reset it, and check `Template` and `HasDefaultTemplate` after the reset, after undo and after redo. A second test should let the override return a changeable value, set a view, undo, change that value, and check that `Template` follows it. A third should check that resetting an untouched node enlists nothing.

@@ -51,9 +51,7 @@
             {
                 if (Template != value)
                 {
-                    var oldValue = Template;
-                    _template = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Template), oldValue, value, (v, _) => _template = v);
+                    ChangeTemplate(value);
                 }
             }
         }
@@ -61,6 +59,35 @@
         /// <summary>Gets the view a node is drawn in until one is set (a node drawn as the list of its terminals overrides it).</summary>
         protected virtual ViewElementTemplate DefaultTemplate => ViewElementTemplate.Default;
 
+        /// <summary>Gets whether the node is drawn in its default view (also when that same view was set explicitly).</summary>
+        public bool HasDefaultTemplate => Template == DefaultTemplate;
+
+        /// <summary>Returns the node to its default view; does nothing if it is drawn in that view already.</summary>
+        public void ResetTemplate()
+        {
+            if (!HasDefaultTemplate)
+            {
+                ChangeTemplate(null);
+            }
+        }
+
+        /// <summary>Changes the view that is set for the node (null: none is set, and the node follows its default view).</summary>
+        private void ChangeTemplate(ViewElementTemplate? template)
+        {
+            var oldTemplate = _template;
+            var oldValue = Template;
+            _template = template;
+            var newValue = Template;
+
+            // The item carries the views in effect; undo and redo put back what was set, which may be none.
+            TransactionRecruiter.EnlistPropertyItem(
+                this,
+                nameof(Template),
+                oldValue,
+                newValue,
+                (v, _) => _template = (v == newValue) ? template : oldTemplate);
+        }
+
         /// <summary>Gets the node's own terminals (those of its border nodes or labels are not among them).</summary>
         public IEnumerable<NodeTerminal> NodeTerminals => Terminals.OfType<NodeTerminal>();
     }
